When the server answers NotFound, callers always get "Сотрудник не найден", even when the missing record is not an employee. Creating an employee with a wrong organization, or listing employees of a nonexistent department, therefore blames an employee nobody asked for, and the server's explanation is lost.

For creation, for updates that send a department or position, and for queries by organization or department, including list filters, the error should name the records the request referred to, carry the server's detail and keep the original gRPC error. The exception type stays, and so does the current text wherever only an employee can be missing.

The translation of gRPC failures goes through a single method, MapRpcException, which takes nothing but the RpcException. Its NotFound branch returns an AuthClientException with the fixed text "Сотрудник не найден". That wording fits an operation that takes an employee id and nothing else, but the same branch serves every catch site, and several of them ask about something different.

Creation is the clearest case. There is no employee yet when the request goes out, so NotFound can only concern a record the new employee points to: the person, the organization, the department or the position. Telling the caller that the employee was not found is wrong there. The lookups by organization and by department have the same problem, since the only id they send belongs to the organization or the department.

Two more things make the present text hard to act on. The NotFound branch drops the status detail, although the InvalidArgument branch just below includes it, and it passes no inner exception, although the Unavailable branch hands the original over. So a caller who catches the exception has neither the server's explanation nor the status code to fall back on. The log written just before the throw has the original, but code handling the exception does not.

The cause is that the mapper does not know what the operation asked for. The catch sites do: the method parameters are still in scope there. So I let each affected site describe the records its request referred to and pass that description as an optional second argument. Sites that leave it out get exactly what they get today, which is what I want for operations where only an employee can be missing.

One alternative is to copy the InvalidArgument treatment and append the detail to the existing sentence. That would give "Сотрудник не найден" followed by a remark about an organization, which contradicts itself, and it would say nothing useful when the server sends an empty detail. Another is to try to work out the missing record by parsing the detail. That ties the client to server wording I have no guarantee about, so I show the detail and never interpret it.

I also considered a separate exception type for missing references. AuthClientException is what this branch returns now, and existing handlers probably catch it, so I keep the type and only improve what it carries. The service is registered as a scoped IEmployeeService, and consumers reach it through that interface; no public signature changes, so they compile as before.

The message has to be honest about uncertainty. A creation request may name four records while the status only says that something is missing. I therefore word it as "Не найдена запись, указанная в запросе" and put the candidates in parentheses, which reads correctly for one record and does not claim that all of several are absent. It also avoids Russian gender agreement, since "организация" and "отдел" would otherwise need different verb forms.

Take a lookup for organization "org-9" where the server replies NotFound with the detail "no such organization". Today the caller receives "Сотрудник не найден" with no inner exception. With the new mapping the message is "Не найдена запись, указанная в запросе (организация 'org-9'): no such organization", and InnerException is the RpcException. If the detail is empty, the message simply ends after the closing parenthesis.

Now take a creation for person "p-1" in organization "org-9", with department "d-4" and no position. The present text is again "Сотрудник не найден". The new one lists "физическое лицо 'p-1', организация 'org-9', отдел 'd-4'" in the parentheses. The position does not appear, because naming something the caller never supplied would send them looking in the wrong place.

This is why I separate required from optional references. An optional one yields null when its id is null or empty, and the joining helper skips nulls. A required one is always described, even if its id is an empty string. The quotes around the id then make the empty value visible as '', which is itself a good hint about what went wrong. It also means an organization lookup never slips back to the employee text.

Updating needs more care, because there the employee itself may be the missing record. If the caller passes neither a department nor a position, only the employee can be absent among the ids given, and the current text is already right, so the site passes null. If either one is present, the answer is ambiguous, and I list the employee first, followed by whichever of the two was sent.

The general list is the opposite situation: both of its references are optional filters. With an organization or department filter, the message names the filters used. Without any filter, the joining helper returns null and the mapper keeps its present text. NotFound on an unfiltered list would be odd anyway, and I have no better record to name, so I see no reason to invent another sentence for it.

The other status codes stay as they are. AlreadyExists keeps its employee wording, because in creation that is what it most likely means, and extending it would be a different question. The summary above MapRpcException does have to change, though: it states which branches keep the inner exception and which show the detail, and both statements become incomplete once a NotFound with references does the same. I also move the NotFound decision into its own small method so that the switch stays one line per status.

Tests should drive a stubbed client that throws RpcException with NotFound. One case should check an organization lookup for the id, the detail and the inner exception; another should check that creation omits an absent position. An update with only an employee id and an unfiltered list should both still produce exactly "Сотрудник не найден" without an inner exception, while an update with a department names both candidates. An empty detail deserves its own case, so that no dangling colon appears after the parenthesis.

@@ -137,7 +137,13 @@
             // The exception from MapRpcException is thrown from this catch block, and sibling
             // catch clauses only cover the try block, so the general catch below never rewraps it
             // and the mapped type reaches the caller as is.
-            throw MapRpcException(ex);
+            // No employee exists yet, so NotFound can only concern a record the new employee
+            // refers to.
+            throw MapRpcException(ex, JoinReferences(
+                DescribeReference("физическое лицо", personId),
+                DescribeReference("организация", organizationId),
+                DescribeOptionalReference("отдел", departmentId),
+                DescribeOptionalReference("должность", positionId)));
         }
         catch (Exception ex)
         {
@@ -268,7 +274,14 @@
         catch (RpcException ex)
         {
             _logger.LogError(ex, "gRPC ошибка при обновлении сотрудника");
-            throw MapRpcException(ex);
+            // Without a department or position only the employee itself can be missing, and the
+            // default NotFound text already says so. Otherwise every candidate is listed.
+            var related = JoinReferences(
+                DescribeOptionalReference("отдел", departmentId),
+                DescribeOptionalReference("должность", positionId));
+            throw MapRpcException(ex, related == null
+                ? null
+                : JoinReferences(DescribeReference("сотрудник", employeeId), related));
         }
         catch (Exception ex)
         {
@@ -453,7 +466,10 @@
         catch (RpcException ex)
         {
             _logger.LogError(ex, "gRPC ошибка при получении списка сотрудников");
-            throw MapRpcException(ex);
+            // Both filters are optional; with neither of them the default NotFound text is kept.
+            throw MapRpcException(ex, JoinReferences(
+                DescribeOptionalReference("организация", organizationId),
+                DescribeOptionalReference("отдел", departmentId)));
         }
         catch (Exception ex)
         {
@@ -507,7 +523,7 @@
         catch (RpcException ex)
         {
             _logger.LogError(ex, "gRPC ошибка при получении сотрудников по организации");
-            throw MapRpcException(ex);
+            throw MapRpcException(ex, DescribeReference("организация", organizationId));
         }
         catch (Exception ex)
         {
@@ -559,7 +575,7 @@
         catch (RpcException ex)
         {
             _logger.LogError(ex, "gRPC ошибка при получении сотрудников по отделу");
-            throw MapRpcException(ex);
+            throw MapRpcException(ex, DescribeReference("отдел", departmentId));
         }
         catch (Exception ex)
         {
@@ -594,19 +610,69 @@
     }
 
     /// <summary>
-    /// Returns rather than throws, so each catch site writes throw MapRpcException(ex). Only the
-    /// Unavailable and default branches keep the RpcException as inner exception, and the status
-    /// detail appears only in the InvalidArgument and default messages. DeadlineExceeded reports
+    /// Describes a record that the request always refers to. The id is quoted, so an empty one
+    /// stays visible in the message.
+    /// </summary>
+    private static string DescribeReference(string kind, string id)
+    {
+        return $"{kind} '{id}'";
+    }
+
+    /// <summary>
+    /// Describes a record that the caller may leave out; returns null when no id was given.
+    /// </summary>
+    private static string? DescribeOptionalReference(string kind, string? id)
+    {
+        return string.IsNullOrEmpty(id) ? null : DescribeReference(kind, id);
+    }
+
+    /// <summary>
+    /// Joins the descriptions that are present, or returns null when there are none.
+    /// </summary>
+    private static string? JoinReferences(params string?[] references)
+    {
+        var present = references.Where(reference => reference != null).ToList();
+
+        return present.Count > 0 ? string.Join(", ", present) : null;
+    }
+
+    /// <summary>
+    /// Without references the missing record is the employee itself. With them the status does not
+    /// say which record is missing, so the message lists all candidates and adds the server's
+    /// detail when there is one.
+    /// </summary>
+    private static AuthClientException MapNotFound(RpcException ex, string? references)
+    {
+        if (references == null)
+        {
+            return new AuthClientException("Сотрудник не найден");
+        }
+
+        var message = $"Не найдена запись, указанная в запросе ({references})";
+        if (!string.IsNullOrEmpty(ex.Status.Detail))
+        {
+            message += $": {ex.Status.Detail}";
+        }
+
+        return new AuthClientException(message, ex);
+    }
+
+    /// <summary>
+    /// Returns rather than throws, so each catch site writes throw MapRpcException(...). The
+    /// optional references describe the records named in the request and are used only for
+    /// NotFound. The RpcException is kept as inner exception by the Unavailable and default
+    /// branches and by NotFound with references; the status detail appears in the InvalidArgument
+    /// and default messages and in NotFound with references. DeadlineExceeded reports
     /// the configured OperationTimeout, which is the limit of one attempt, not the total time
     /// spent. Codes not listed, such as Cancelled, fall to the default
     /// ServerCommunicationException.
     /// </summary>
-    private Exception MapRpcException(RpcException ex)
+    private Exception MapRpcException(RpcException ex, string? references = null)
     {
         return ex.StatusCode switch
         {
             StatusCode.PermissionDenied => AuthorizationException.InsufficientPermissions(),
-            StatusCode.NotFound => new AuthClientException("Сотрудник не найден"),
+            StatusCode.NotFound => MapNotFound(ex, references),
             StatusCode.AlreadyExists => new AuthClientException("Сотрудник уже существует"),
             StatusCode.InvalidArgument => new AuthClientException($"Некорректные параметры: {ex.Status.Detail}"),
             StatusCode.Unavailable => ServerCommunicationException.ServerUnavailable(ex),
